The build tests check charges closely for usd buys but hardly at all for coin buys. The header says prices and counts are taken only at the move dialog's Yes. Yet no test shows that a coin buy leaves coin, energy and workers alone until Yes. None shows that No after a coin buy gives everything back, or that a refused Yes over another building charges nothing. Refusals are checked only by their message, not by what they leave behind. I want cases that pin the untouched usd, coin, energy and worker values wherever a click must charge nothing.

The tests drive the game through the Farm helper and read PlayerPrefs keys afterwards. The header comment sets the rule they rely on. Refusals show at the shop's buy click, and prices and counts are taken only at DialogDiChuyen/btnYes. Only one place checks that rule directly. In the plot test, usd is read as 1000 after the buy click and as 990 after Yes. Every other check on charges reads its keys only after a single step.

The coin path is the weak spot. A buy with btnBuyCoin takes coin and energy, and for the worker house it also adds workers. The worker house test shows the end state after Yes: coin 47, energy 15, congnhan 18 and slcongtrinh1 1. It never looks at those keys between the buy click and Yes. If a coin buy started charging at the shop click, that test would still pass, because it only reads the result after Yes. Nothing covers pressing No after a coin buy either. The cancel test does that only for a usd-bought plot, and there it reads usd and slcongtrinh0 but not coin, energy or congnhan.

Refusals have the same gap. YesIsRefusedOverAnotherBuilding reads only slcongtrinh0 and usd after the refused Yes. ShopRefusesWithoutLevelWorkersMoneyOrCoin reads only the message text, then checks that congtrinh80 does not exist and that move is 1. Neither shows that the other currencies survive a refusal. The worker house refusal at 4 energy checks the message and that congtrinh10 is absent, and nothing else.

What the file needs is one way to say "nothing was charged" across all four values a build touches. I plan a small static helper next to Buy. It reads usd, coin, energy and congnhan in that order and returns them as an int array. A test takes the array before a click that must charge nothing, then compares it with a fresh one afterwards using Assert.Equal. xunit compares arrays element by element, so one assertion covers all four keys, and a failure shows which position moved. I prefer this to writing four Assert.Equal lines by hand each time. With those lines repeated at half a dozen places, one of the four would sooner or later be left out.

I could give Buy a flag that also clicks Yes, or a helper that buys, drags, rotates and confirms in one call. Neither helps here. The point of these cases is to stop between the steps and look, and a combined helper would hide exactly those steps. Buy stays as it is, and its default of btnBuyUsd is unchanged, so every existing call behaves the same.

Two new cases cover the coin path directly. The first sets energy to 20, takes a snapshot, buys the house with btnBuyCoin, and asserts the snapshot is unchanged and slcongtrinh1 is still 0. It then presses Yes and checks usd against the first value of the snapshot, so a coin buy costs no usd. It ends on the same 47, 15 and 18 the worker house test reads. The second case does the same buy but presses No, then checks that congtrinh10 is gone, the snapshot is unchanged, slcongtrinh1 is 0 and move is 1, as the plot cancel test does. It then buys and confirms again and expects 47, 15 and 18 once more. If cancelling had left any charge behind, the second purchase would land on different numbers.

A third new case covers the refused Yes for a coin buy. It places a plot with Yes, which leaves usd at 990. It sets energy to 20, buys the house with coin and drags congtrinh10 to 0 12, where the plot stands. It takes a snapshot and presses Yes. Yes should be refused, so the snapshot must still match and slcongtrinh1 must be 0. It then presses No, expects congtrinh10 gone, and checks the snapshot and usd 990 once more. Dragging onto the plot's own spot avoids having to pick a free spot for the house. The file already uses other spots, such as -4 10 for the house in the rotation test, but 0 12 is the one known to hold the plot.

Take the house bought with coin as an example. Today, with energy 20, the only value the file checks is after Yes: coin 47, energy 15, congnhan 18. With the new case, the array after the buy click must equal the array before it. Under the header's rule that means energy is still 20 and congnhan still 10. Only after Yes do the values move to 47, 15 and 18.

The existing tests get stricter where they already stop at a "nothing happens" point. None of them loses a check. In YesIsRefusedOverAnotherBuilding I take the snapshot just before the refused Yes and compare after it, while keeping the count of 1 and usd 990. In the cancel test the snapshot comes before the first plot buy and is compared after No, next to the existing 1000. In the worker house test the snapshot wraps the refusal at 4 energy.

The shop refusal test gets two explicit reads. After "Not enough money!" usd must still be 499. After the coin refusal, a snapshot taken just after coin is set to 14 must still match, which also pins congnhan at 4 and usd at 499. The snapshot has to come after the SetInt calls. Otherwise it would record the values from before the test changed them, and the comparison would fail for a reason that has nothing to do with the game.

There are a few edge cases. Energy has to be set before the snapshot in every coin case. If it were not, a low starting energy would make the buy refuse, and the snapshot would still match, so the test would pass for the wrong reason. The follow-up Yes and its 47/15/18 checks rule that out. In the refused Yes case the snapshot is taken after the drag, because a drag should not charge anyway, and this keeps the comparison to the one click under test.

I also change the comments that my checks make incomplete. The header now says the rule covers coin buys as well as usd buys, and that a refused or cancelled placement leaves usd, coin, energy and workers untouched. The comments in the refused-Yes test and the shop refusal test now say that nothing else is charged. The one in the cancel test already says the plot charges nothing, and the new check only widens what that covers.

None of this changes how the game runs or what the helpers send. It only reads more keys at points where the tests already stop. Every existing assertion stays with the same expected value. Each new test begins with Farm.Free and ends with Farm.NoErrors, like the others in the file.

@@ -3,7 +3,9 @@
  * dialog, rotating, cancelling and demolishing, then reading PlayerPrefs keys, UI texts and scene
  * objects. Each test starts with Farm.Free, sends commands with Farm.Do, moves time with Farm.Wait
  * and ends with Farm.NoErrors. Refusals show at the shop's buy click, while prices and counts are
- * taken only at DialogDiChuyen/btnYes, so checks on charges follow that click.
+ * taken only at DialogDiChuyen/btnYes, so checks on charges follow that click. This holds for usd
+ * buys and for coin buys, which also take energy and may give workers; a refused or cancelled
+ * placement leaves usd, coin, energy and workers untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,15 @@
         Farm.Do("call DialogShop.Open");
         Farm.Do("click DialogShop/dialog/ShopBuild/ScrollView/Content/" + row);
         Farm.Do("click DialogShop/dialog/ShopBuild/Info/" + button);
+    }
+
+    /// <summary>
+    /// Reads usd, coin, energy and congnhan in that order, so a whole snapshot can be compared
+    /// before and after a click that must charge nothing.
+    /// </summary>
+    static int[] Wallet()
+    {
+        return new[] { Farm.Int("usd"), Farm.Int("coin"), Farm.Int("energy"), Farm.Int("congnhan") };
     }
 
     [Fact]
@@ -79,10 +90,12 @@
         Buy("odat");
         Farm.Do("click DialogDiChuyen/btnYes");
         Buy("odat");
-        // 0 12 is where the first plot stands, so Yes is refused there: the count stays 1 and usd
-        // stays 990. At 3 12 the plot is counted and x 3 is stored.
+        // 0 12 is where the first plot stands, so Yes is refused there: the count stays 1, usd
+        // stays 990 and nothing else is charged. At 3 12 the plot is counted and x 3 is stored.
         Farm.Do("drag congtrinh01 0 12");
-        Farm.Do("click DialogDiChuyen/btnYes");
+        int[] before = Wallet();
+        Farm.Do("click DialogDiChuyen/btnYes");
+        Assert.Equal(before, Wallet());
         Assert.Equal(1, Farm.Int("slcongtrinh0"));
         Assert.Equal(990, Farm.Int("usd"));
         Farm.Do("drag congtrinh01 3 12");
@@ -96,12 +109,14 @@
     public void CancelChargesNothingAndPutsBackPlaceAndFacing()
     {
         Farm.Free();
+        int[] before = Wallet();
         Buy("odat");
         // Clicking No right after buying removes the plot, charges nothing and leaves the count at
         // 0.
         Farm.Do("click DialogDiChuyen/btnNo");
         Assert.Null(GameObject.Find("congtrinh00"));
         Assert.Equal(1000, Farm.Int("usd"));
+        Assert.Equal(before, Wallet());
         Assert.Equal(0, Farm.Int("slcongtrinh0"));
         Assert.Equal(1, Farm.Int("move"));
         Buy("odat");
@@ -176,9 +191,11 @@
         // The purchase is refused at 4 energy and accepted at 20, leaving 15, so the house takes 5
         // energy; congnhan becomes 10 + 8 = 18.
         PlayerPrefs.SetInt("energy", 4);
+        int[] before = Wallet();
         Buy("house", "btnBuyCoin");
         Assert.True(Farm.Shows("Not enough energy!"));
         Assert.Null(GameObject.Find("congtrinh10"));
+        Assert.Equal(before, Wallet());
         PlayerPrefs.SetInt("energy", 20);
         Buy("house", "btnBuyCoin");
         Farm.Do("click DialogDiChuyen/btnYes");
@@ -192,11 +209,76 @@
     }
 
     [Fact]
+    public void CoinBuyTakesCoinEnergyAndGivesWorkersOnlyAtYes()
+    {
+        Farm.Free();
+        // The buy click changes nothing; coin, energy and workers move only at Yes, to the same 47,
+        // 15 and 18 the worker house test reads, and usd is not touched by a coin buy.
+        PlayerPrefs.SetInt("energy", 20);
+        int[] before = Wallet();
+        Buy("house", "btnBuyCoin");
+        Assert.Equal(before, Wallet());
+        Assert.Equal(0, Farm.Int("slcongtrinh1"));
+        Farm.Do("click DialogDiChuyen/btnYes");
+        Assert.Equal(before[0], Farm.Int("usd"));
+        Assert.Equal(47, Farm.Int("coin"));
+        Assert.Equal(15, Farm.Int("energy"));
+        Assert.Equal(18, Farm.Int("congnhan"));
+        Assert.Equal(1, Farm.Int("slcongtrinh1"));
+        Farm.NoErrors();
+    }
+
+    [Fact]
+    public void CancelAfterACoinBuyChargesNothing()
+    {
+        Farm.Free();
+        // No right after a coin buy removes the house and leaves usd, coin, energy and workers as
+        // they were. A second buy then Yes lands on the same 47, 15 and 18 as a first buy would.
+        PlayerPrefs.SetInt("energy", 20);
+        int[] before = Wallet();
+        Buy("house", "btnBuyCoin");
+        Farm.Do("click DialogDiChuyen/btnNo");
+        Assert.Null(GameObject.Find("congtrinh10"));
+        Assert.Equal(before, Wallet());
+        Assert.Equal(0, Farm.Int("slcongtrinh1"));
+        Assert.Equal(1, Farm.Int("move"));
+        Buy("house", "btnBuyCoin");
+        Farm.Do("click DialogDiChuyen/btnYes");
+        Assert.Equal(47, Farm.Int("coin"));
+        Assert.Equal(15, Farm.Int("energy"));
+        Assert.Equal(18, Farm.Int("congnhan"));
+        Assert.Equal(1, Farm.Int("slcongtrinh1"));
+        Farm.NoErrors();
+    }
+
+    [Fact]
+    public void RefusedYesOverAPlotKeepsCoinEnergyAndWorkers()
+    {
+        Farm.Free();
+        Buy("odat");
+        Farm.Do("click DialogDiChuyen/btnYes");
+        // 0 12 is where the plot stands, so Yes on the house there is refused and charges nothing;
+        // No then removes the house and usd stays 990 from the plot.
+        PlayerPrefs.SetInt("energy", 20);
+        Buy("house", "btnBuyCoin");
+        Farm.Do("drag congtrinh10 0 12");
+        int[] before = Wallet();
+        Farm.Do("click DialogDiChuyen/btnYes");
+        Assert.Equal(before, Wallet());
+        Assert.Equal(0, Farm.Int("slcongtrinh1"));
+        Farm.Do("click DialogDiChuyen/btnNo");
+        Assert.Null(GameObject.Find("congtrinh10"));
+        Assert.Equal(before, Wallet());
+        Assert.Equal(990, Farm.Int("usd"));
+        Farm.NoErrors();
+    }
+
+    [Fact]
     public void ShopRefusesWithoutLevelWorkersMoneyOrCoin()
     {
         Farm.Free();
         // Checks run in order: level, then workers (3 is refused, 4 passes), then usd at 499 and
-        // coin at 14 are each refused. Nothing is placed.
+        // coin at 14 are each refused. Nothing is placed and nothing is charged.
         Buy("itembuild14");
         Assert.True(Farm.Shows("Not enough level!"));
         PlayerPrefs.SetInt("level", 12);
@@ -207,11 +289,14 @@
         PlayerPrefs.SetInt("usd", 499);
         Farm.Do("click DialogShop/dialog/ShopBuild/Info/btnBuyUsd");
         Assert.True(Farm.Shows("Not enough money!"));
+        Assert.Equal(499, Farm.Int("usd"));
         PlayerPrefs.SetInt("coin", 14);
+        int[] before = Wallet();
         Farm.Do("click DialogShop/dialog/ShopBuild/Info/btnBuyCoin");
         Assert.True(Farm.Shows("Not enough coin!"));
         Assert.Null(GameObject.Find("congtrinh80"));
         Assert.Equal(1, Farm.Int("move"));
+        Assert.Equal(before, Wallet());
         Farm.NoErrors();
     }
 
